Cancelling a push or pull does not always stick. If the user cancels while the server is answering a status request, the server's answer replaces the abandoned status, and the operation can end up reported as finished. If the cancel comes before the transfer has an id, the server is never told, even once the id is known. A cancel before the first status request leaves the waiting code with no status at all. A user's cancel should hold whenever it arrives: reported as abandoned unless the server reports an error, and passed on to the server.

Cancel does three things today: it calls DoCancel to mark the status as OperationAbandoned, it calls SetOperationAsCanceled to raise the user flag, and then it contacts the server if there is a handler and a transfer id. Each step is reasonable alone, but nothing ties them to what the thread running the replication does at the same moment. Cancel is meant to come from another thread, so that interleaving is the normal case.

The first hole is in SetStatus. It takes mLock and assigns whatever it is given, with no regard to the user flag. WaitLoop passes it the result of ReplHandler.GetStatus, which is a server call and can take a while. If Cancel runs during that call, DoCancel marks the status object held at that time, and then the answer arrives and replaces the whole object. The abandoned mark disappears with the old one.

Take an answer of PushingAttributes with Progress 40 that was already on its way when the user cancels. Under the present code mStatus becomes that PushingAttributes object, and the next pass of WaitLoop sees the flag and breaks out still holding it. Once the operation stops running, the base GetStatus finds a status that is neither abandoned nor an error and sets it to OperationFinished. The user cancels and is told the replication finished. With the new rule the answer is dropped, mStatus remains OperationAbandoned, and GetStatus returns it as it is.

The second hole is the transfer id. Cancel returns without contacting the server when mTrId is Guid.Empty, on the grounds that nothing has started there. That holds at that instant only. The server may be creating the transfer right then, and SetTrId later stores the id without looking at the flag. With a cancel first and an id second, the present code makes no cancel call at all, so the server probably keeps the transfer until something else ends it. The new code makes that call from SetTrId, with the id it has just received.

The third one is the early exit in WaitLoop. When the flag is already up before the first poll, the loop breaks while status is still null, and null is what the caller gets. The comment there says the loop condition would throw, which is not right, because a break skips the condition. The trouble simply moves to whoever reads the result. ImportPackageOperation keeps the result of WaitLoop in a local variable, so it is probably dereferenced soon after. Reading GetStatus before the break gives the caller the abandoned status that Cancel has already prepared.

For these guarantees to hold, the mark, the flag and the reading of the id in Cancel have to be one step. If the flag went up separately, a pass of WaitLoop could see it before the status was marked, or a polled answer could slip in after the mark but before the flag. I hold mLock around all three. DoCancel and SetOperationAsCanceled are called under that lock, and since a C# lock can be taken again by the thread that owns it, DoCancel can also take it for itself. That closes its unguarded write for the subclass that calls it directly.

The same lock settles who tells the server. SetTrId stores the id and reads the flag under mLock, and Cancel sets the flag and reads the id under mLock. Whichever comes second sees what the first one did. If Cancel is second it has the id and sends the request; if SetTrId is second it sees the flag and sends it. For one cancel and one id there is neither a gap nor a duplicate. It also means the Guid, which is too wide to be copied atomically, is no longer read by Cancel while it is half written.

The server call itself stays outside the lock. A slow remote cancel under mLock would block GetStatus, and an interface thread asking for progress would freeze along with it. The checks for a missing handler and for an empty id move into one private helper used by both paths, so the conditions for contacting the server remain the ones Cancel has today.

In SetStatus I do not refuse everything after a cancel. An Error from the server says more than the abandoned mark, and today it is stored, so it still gets through. An OperationAbandoned from the server agrees with the cancel and may carry fresher details, so it gets through too. Anything else, including null, is ignored once the user has cancelled. GetStatus already treats exactly those two values as the ones not to turn into OperationFinished, so both places can share one test. GetStatus makes sure mStatus is not null first, so its results do not change.

An alternative is to store the server's answer and overwrite its Status with OperationAbandoned. That would keep the latest progress, but it alters an object the caller still holds. DirectReplicationOperation passes its own status to SetStatus and also asks IsCanceledByUser, and I do not want its local value to change under it. Dropping the answer loses at most one progress reading of an operation nobody wants any more. Setting the flag inside DoCancel is also tempting, but ExportPackageOperation calls DoCancel directly, and that would silently turn such a call into a user cancel.

WaitLoop needs one more check after the poll. With the stale answer dropped, status becomes the abandoned one, and without a check the loop would go on to display it. A cancel that arrives between polls leaves without any notification, so one that arrives during a poll should do the same. I test for both the abandoned status and the user flag. An error received after a cancel is therefore still displayed, and so is an abandonment the user did not ask for. The only answer that goes undisplayed where it is displayed today is one that coincides with the user's own cancel.

I considered waking the loop as soon as Cancel is called instead of letting the interval run out. I leave that alone. The replicating thread would then regularly move on while the cancel request is still travelling, and ImportPackageOperation calls Finish as well, so the server could more often see the finish before the cancel. That ordering is already possible when a cancel falls close to the end of a pass, but there is no reason to make it common in a fix about lost cancels.

There are two consequences callers can notice. SetTrId can now make a server call, and if that call fails the exception surfaces on the replicating thread, just as Cancel lets it surface on the cancelling one. Swallowing it would hide that the transfer may still be alive. Also, a cancel that races with the very last poll is now reported as abandoned even if the server had just completed the work. I accept that: the user asked to stop, and a cancel landing a moment later, after the answer is stored, already gives the same report. Whether ImportPackageOperation tests the WaitLoop result for null to detect a cancel still has to be checked.

A test needs a small subclass exposing the protected members and a fake handler. It should cancel from inside the handler's GetStatus while returning PushingAttributes, then expect OperationAbandoned from WaitLoop and from GetStatus after the operation is marked finished, with nothing displayed for that poll. The same set-up returning Error should yield Error. A cancel before WaitLoop should return a non-null abandoned status without polling. A cancel before SetTrId should produce exactly one handler Cancel with the new id, and a cancel after it should produce exactly one as well. Without any cancel, SetTrId should not contact the server and SetStatus should store whatever it is given.

@@ -63,8 +63,7 @@
                     if (mStatus == null)
                         mStatus = new ReplicationStatus();
 
-                    if (mStatus.Status == EnumReplicationStatus.OperationAbandoned ||
-                        mStatus.Status == EnumReplicationStatus.Error)
+                    if (IsAbandonedOrFailed(mStatus))
                         return mStatus;
 
                     mStatus.Status = EnumReplicationStatus.OperationFinished;
@@ -76,24 +75,26 @@
         /// <summary>
         /// Cancel a the replication operation. If the replication operation was already
         /// started and it is still running on the server, it will notify the server to cancel it.
+        /// If the id of the transfer is not known yet, the server is notified when the id is
+        /// stored.
         /// </summary>
         public virtual void Cancel()
         {
-            // The status is marked abandoned and the cancel flag is set before contacting the
-            // server, so a running WaitLoop stops on its next pass even if the server call fails.
-            DoCancel();
-            SetOperationAsCanceled();
-
-            // Notify the server to cancel the transfer.
-            if (mReplHandler == null)
-                return;
-
-            // An empty id means the transfer was never started on the server, so there is nothing
-            // there to cancel.
-            if (mTrId == Guid.Empty)
-                return;
-
-            mReplHandler.Cancel(mTrId);
+            Guid trId;
+
+            // The status and the cancel flag change in one step, so neither a polled status nor a
+            // new transfer id can slip in between them. Both are set before contacting the server,
+            // so a running WaitLoop stops on its next pass even if the server call fails.
+            lock (mLock)
+            {
+                DoCancel();
+                SetOperationAsCanceled();
+                trId = mTrId;
+            }
+
+            // The server is contacted outside the lock, so that GetStatus is not blocked while
+            // the call lasts.
+            CancelTransfer(trId);
         }
 
         #endregion
@@ -117,13 +118,28 @@
         }
 
         /// <summary>
-        /// Stores the id of the started replication.
+        /// Stores the id of the started replication. If the user canceled the operation before
+        /// the id was known, the server is notified now to cancel the transfer.
         /// </summary>
         /// <param name="trId"></param>
         protected void SetTrId(Guid trId)
         {
+            bool bCanceled;
+
             mCtx = CmCallContext.Current.Get();
-            mTrId = trId;
+
+            // Cancel sets the flag and reads the id under the same lock, so exactly one of the
+            // two methods sees both the cancel and the id, and notifies the server.
+            lock (mLock)
+            {
+                mTrId = trId;
+                bCanceled = mbCanceledByUser;
+            }
+
+            if (!bCanceled)
+                return;
+
+            CancelTransfer(trId);
         }
 
         /// <summary>
@@ -147,7 +163,8 @@
         }
 
         /// <summary>
-        /// Return the replication status of an ongoing replication.
+        /// Return the replication status of an ongoing replication. If the user cancels the
+        /// operation, the abandoned status is returned, or the error if the server reported one.
         /// </summary>
         /// <param name="finalStatus"></param>
         /// <returns></returns>
@@ -168,15 +185,24 @@
                 if (nInterval > mStatusUpdateInterval)
                     nInterval = mStatusUpdateInterval;
 
-                // If the user cancels before the first poll, status is still null. The loop
-                // condition would then throw, so callers must expect that case.
+                // Cancel has already marked the stored status as abandoned. It is read here
+                // because the user can cancel before the first poll, when status is still null.
                 if (IsCanceledByUser())
                 {
+                    status = GetStatus();
                     break;
                 }
 
                 SetStatus(ReplHandler.GetStatus(mTrId, ReplicationStatus.RequestSource.Client));
                 status = GetStatus();
+
+                // The user can also cancel while the server answers the poll. The loop then ends
+                // without notifying, as it does when the cancel arrives between two polls.
+                if (status.Status == EnumReplicationStatus.OperationAbandoned &&
+                    IsCanceledByUser())
+                {
+                    break;
+                }
 
                 if (mCmdNotifier != null)
                     mCmdNotifier.DisplayObject(status);
@@ -280,24 +306,35 @@
             if (!CmCallContext.Current.IsInitialized())
                 CmCallContext.Current.Set(mCtx);
 
-            // This write is done without mLock, unlike SetStatus.
-            if (mStatus == null)
-                mStatus = new ReplicationStatus();
-
-            mStatus.Status = EnumReplicationStatus.OperationAbandoned;
+            // Cancel already holds mLock when it calls this method. The lock is taken here too
+            // for the derived classes that call it directly.
+            lock (mLock)
+            {
+                if (mStatus == null)
+                    mStatus = new ReplicationStatus();
+
+                mStatus.Status = EnumReplicationStatus.OperationAbandoned;
+            }
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Sets the replication status.
+        /// Sets the replication status. Once the user has canceled the operation, only an
+        /// abandoned or an error status is stored.
         /// </summary>
         /// <param name="status"></param>
         protected void SetStatus(ReplicationStatus status)
         {
             lock (mLock)
             {
+                // The status may have been requested before the user canceled. Storing it would
+                // replace the abandoned status, and the operation would be reported as finished
+                // once it stops running.
+                if (mbCanceledByUser && !IsAbandonedOrFailed(status))
+                    return;
+
                 mStatus = status;
             }
         }
@@ -311,6 +348,37 @@
             {
                 mbCanceledByUser = true;
             }
+        }
+
+        /// <summary>
+        /// Notifies the server to cancel the given transfer.
+        /// </summary>
+        /// <param name="trId"></param>
+        private void CancelTransfer(Guid trId)
+        {
+            if (mReplHandler == null)
+                return;
+
+            // An empty id means the transfer is not known to be started on the server. If it
+            // starts later, SetTrId notifies the server.
+            if (trId == Guid.Empty)
+                return;
+
+            mReplHandler.Cancel(trId);
+        }
+
+        /// <summary>
+        /// Checks if the status says that the operation was abandoned or failed.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>True if the status is abandoned or error</returns>
+        private static bool IsAbandonedOrFailed(ReplicationStatus status)
+        {
+            if (status == null)
+                return false;
+
+            return status.Status == EnumReplicationStatus.OperationAbandoned ||
+                status.Status == EnumReplicationStatus.Error;
         }
 
         private static class Progress
